Map pins that other players or mods place right on top of a portal are hidden so they don't clash with our portal icons. The trouble is that nothing ever shows them again. If the portal is torn down, or the portal list changes so a pin no longer sits on one, the pin stays switched off. Those hidden pins also carry over into the next world joined in the same session. A pin should come back as soon as it no longer overlaps a portal. Only pins we hid ourselves should be switched back on.

Every half second `Tick` calls `CollectForeignPins`. That method clears `HiddenForeign` and refills it with every pin that is not one of ours. It leaves out player, death, ping and shout pins, and it only takes pins within `ForeignPinRadius` of some entry in `Portals` on the XZ plane. Every frame, `HideForeignPins` walks that list and deactivates each pin's `m_uiElement` game object and its name object, if they are still active.

The comment says the list is "rebuilt fully each scan", and that part holds. But it is only half of a set operation. A pin that drops out of the list is never touched again. `HideForeignPins` only ever calls `SetActive(false)`, and no line in this class calls `SetActive(true)` on a foreign pin. So once a pin has been hidden, its marker stays inactive after the portal it overlapped is removed. The same happens when the list arrives without that portal, and when `Portals` becomes empty, because then the early return leaves `HiddenForeign` empty and nothing restores what was hidden before. Whether vanilla ever reactivates it is outside this class. It probably only happens when the marker is destroyed and rebuilt, for example when the pin leaves the visible area and comes back.

Here is a concrete case. A portal sits at (100, 0, 100) and someone's fire pin sits at (102, 0, 100). `Utils.DistanceXZ` gives 2, which is within 4, so the pin is hidden. Then the portal is demolished and the server pushes a list without it. The next scan leaves `HiddenForeign` empty, so `HideForeignPins` does nothing, and the fire pin's marker simply stays off. After the fix, the same scan notices that the pin was hidden last time and is not any more. The pin is queued, and on the next call to `HideForeignPins` its marker and name are switched back on.

The fix needs a memory of the previous scan. In `CollectForeignPins` I snapshot `HiddenForeign` before rescanning. I move the current scanning body unchanged into its own private method, which keeps its early returns and its exact filtering. After the rescan, every pin that was in the snapshot but is not in the fresh list goes into a restore queue. Pins that are hidden again in this scan are dropped from that queue, so a pin never flickers on and off in the same frame. Splitting the scan out is cleaner than reshaping its early returns into nested blocks. It also means the diffing step runs even when the scan bails out because the minimap is missing or there are no portals. That is exactly the case where everything hidden must come back.

Restoring blindly would be wrong. If vanilla or another mod had a reason to keep a marker inactive, a plain `SetActive(true)` would override it. So I record the game objects that `HideForeignPins` itself deactivates in a set. A restore only reactivates an object that is in that set, removing it from the set as it does so, and only if it is still inactive. Anything that was already inactive when we looked at it is never recorded, because the existing `activeSelf` checks already skip it. We therefore never claim it.

The restore runs at the top of `HideForeignPins`, before the hiding loop. That way the queued pins come back in the same frame that the rest of the hiding is applied, and any pin that is somehow in both places ends up hidden, which matches the current scan. After draining the queue I prune destroyed objects from the recorded set with `RemoveWhere(go => go == null)`. The lambda's parameter is a `GameObject`, so Unity's overloaded equality treats destroyed objects as null and the set does not grow without bound. That matters because markers get destroyed and recreated as the map pans.

A pin that vanilla removed while it was hidden has a destroyed `m_uiElement`. The existing null checks, which go through Unity's equality, skip it, and its name object gets the same treatment. A pin whose marker was rebuilt in the meantime has a new game object that is not in the recorded set, so it is left as vanilla made it. That is correct, because we never switched that object off.

World changes need the same care. `Register` runs when the RPCs are set up for a new session. It already clears `Pins` and the favourite sets, but it leaves `HiddenForeign` alone. The old list refers to pins of a minimap that no longer exists. I clear `HiddenForeign`, the restore queue and the recorded objects there, and I reset `_nextForeignScan` so the first tick of the new world scans at once instead of waiting out a timer left from the previous session.

There is also a timing gap. When a new portal list arrives, `RefreshPins` rebuilds our pins, but the foreign scan can lag behind by up to half a second. During that time a pin on a just-removed portal stays hidden, or a pin on a just-added portal clashes with our icon. `Tick` calls `RefreshPins` before its scan check, so setting `_nextForeignScan` to 0 inside `RefreshPins` makes the scan run in that same tick. That keeps hiding and restoring in step with the pins we draw.

I considered simply reactivating everything in `HiddenForeign` at the start of each scan and hiding again afterwards. That toggles every hidden pin twice per scan. Worse, it would switch on objects we never switched off. The diff against the previous scan, together with ownership of the objects we deactivated, touches only what actually changed and only what we are responsible for.

Nothing visible to callers changes. `HideForeignPins` keeps its name and signature, and `Plugin` still calls it once per frame before `ScalePins`. `IsPortalPin` and the rest of the public surface are untouched. No RPC, stored preference or setting changes. The new members are private static fields and helpers in the same style as `HiddenForeign` and `OurSprites`.

On edge cases: a null entry in the snapshot is skipped. A pin that appears in the snapshot twice is only queued once, because the queue is checked before adding. When `Minimap.instance` is null during a scan, everything drops out and gets queued. The restore then finds destroyed or missing objects and does nothing harmful. A pin kept inactive by another mod is never in our recorded set, so it stays inactive.

A test should add a non-portal pin two metres from a portal, run a scan and `HideForeignPins`, and check that the marker is inactive. Next it should drop that portal from `Portals`, scan and hide again, and check that the marker and name are active once more. It should also set up a pin whose marker was already inactive before the first scan and confirm that this marker stays inactive through the same cycle. Finally, calling `Register` between the two steps should leave nothing queued or recorded from before.

@@ -95,6 +95,11 @@
         Favorites = new HashSet<ZDOID>();
         SharedFavorites = new HashSet<ZDOID>();
         Pins.Clear();
+        // pins hidden or queued in the last world belong to a map that is gone
+        HiddenForeign.Clear();
+        ToRestore.Clear();
+        SwitchedOff.Clear();
+        _nextForeignScan = 0f;
         Active = false;
     }
     private class RenameReceiver : TextReceiver
@@ -585,9 +590,31 @@
     // other pins standing right on a portal, hidden so they don't clash with ours
     private static readonly List<Minimap.PinData> HiddenForeign = new List<Minimap.PinData>();
 
+    // pins that were hidden on the last scan but no longer sit on a portal; shown
+    // again on the next HideForeignPins
+    private static readonly List<Minimap.PinData> ToRestore = new List<Minimap.PinData>();
+
+    // the objects we switched off ourselves, so only those are ever switched back on
+    private static readonly HashSet<GameObject> SwitchedOff = new HashSet<GameObject>();
+
+    /// Rescans the pins to hide. Pins that were hidden last time but no longer sit on
+    /// a portal (the portal was removed, the list changed) are queued to be shown again
+    private static void CollectForeignPins()
+    {
+        var before = new List<Minimap.PinData>(HiddenForeign);
+        ScanForeignPins();
+        foreach (var pin in before)
+        {
+            if (pin != null && !HiddenForeign.Contains(pin) && !ToRestore.Contains(pin))
+                ToRestore.Add(pin);
+        }
+        // hidden again this scan: nothing to bring back
+        ToRestore.RemoveAll(p => HiddenForeign.Contains(p));
+    }
+
     /// Collects the pins that are not ours but sit within a portal's footprint.
     /// Player, death, ping and shout pins are left alone
-    private static void CollectForeignPins()
+    private static void ScanForeignPins()
     {
         // rebuilt fully each scan
         HiddenForeign.Clear();
@@ -611,14 +638,43 @@
 
     public static void HideForeignPins()
     {
+        RestoreForeignPins();
         foreach (var pin in HiddenForeign)
         {
             if (pin == null) continue;
             if (pin.m_uiElement != null && pin.m_uiElement.gameObject.activeSelf)
+            {
                 pin.m_uiElement.gameObject.SetActive(false);
+                SwitchedOff.Add(pin.m_uiElement.gameObject);
+            }
             var name = pin.m_NamePinData?.PinNameGameObject;
-            if (name != null && name.activeSelf) name.SetActive(false);
-        }
+            if (name != null && name.activeSelf)
+            {
+                name.SetActive(false);
+                SwitchedOff.Add(name);
+            }
+        }
+    }
+
+    /// Shows the queued pins again, but only the parts we switched off ourselves
+    private static void RestoreForeignPins()
+    {
+        if (ToRestore.Count == 0) return;
+        foreach (var pin in ToRestore)
+        {
+            if (pin == null) continue;
+            if (pin.m_uiElement != null) ShowAgain(pin.m_uiElement.gameObject);
+            var name = pin.m_NamePinData?.PinNameGameObject;
+            if (name != null) ShowAgain(name);
+        }
+        ToRestore.Clear();
+        // markers destroyed in the meantime have nothing left to show
+        SwitchedOff.RemoveWhere(go => go == null);
+    }
+
+    private static void ShowAgain(GameObject go)
+    {
+        if (SwitchedOff.Remove(go) && !go.activeSelf) go.SetActive(true);
     }
 
     public static bool IsPortalPin(Minimap.PinData pin) => pin != null && Pins.ContainsValue(pin);
@@ -737,6 +793,8 @@
     {
         if (Minimap.instance == null) return;
         _pinsDirty = false;
+        // the portals may have changed: look at the pins around them again this tick
+        _nextForeignScan = 0f;
 
         foreach (var pin in Pins.Values) Minimap.instance.RemovePin(pin);
         Pins.Clear();
